Every floor folder currently has to contain every category of prefab: enemies, weapons, each tile type and each user type. If a floor leaves one of those subfolders empty, loading still succeeds, but the list stays empty. The first room that asks for a random exit or the first door then fails with an index error. This makes it costly to add a floor that only changes a few assets. A floor should be able to provide only what differs and take every missing category from the closest lower floor that has it. For debugging, it should be possible to ask which floor actually supplied each category.

Today `LoadPrefabsForFloor` builds absolute resource paths by appending a fixed suffix such as "/Tiles/Exits" or "/General/Enemies" to `floorFolder`, which is `basePath` plus the floor number. It then fills each of the thirteen static lists with `Resources.LoadAll` on that exact path. The only guard is at the top: if nothing at all loads from the floor folder, it throws. That check tells "no such floor" apart from "floor exists". It says nothing about any single category inside the floor.

The comment above the `LoadAll` block admits the gap. A missing folder gives an empty array, so the list is empty, and the first-item and random getters throw later. In concrete terms, say floor 2 has no Tiles/Exits folder and floor 1 has one exit prefab. `exits` then becomes an empty list. `GetRandomPrefab(ResourcesEnum.exits)` calls `Random.Range(0, 0)`, which returns 0, and `list[0]` throws an `ArgumentOutOfRangeException`. `GetFirstPrefab` and `GetExit` fail the same way for doors or exits. The failure comes far from the load, in whatever builds the room, and the message does not say that a folder was missing.

So every floor folder must be a full copy of every category, even when a designer only wants new enemies or new walls. That is the awkwardness I want to remove. A floor should inherit whatever it does not define from the closest lower floor that does.

The load loop suggests two ways to do this. One is to remember the lists from the previously loaded floor and keep them when the new folder is empty. That depends on the order in which floors are loaded: jumping straight to floor 3 would give a different result than walking 1, 2, 3. It would also make a fresh start differ from a continued run. The other way is to search the folders themselves, from the requested floor downwards. That is deterministic and depends only on what is in Resources, so I am taking it.

To make the search possible, the category paths can no longer include `floorFolder`. I will turn `path`, `pathWeapons`, the tile paths and `userPrefabsFolder` into suffixes relative to a floor folder. I keep the variable names so the block still reads the same. The per-user paths such as `pathAchiever` are built from `userPrefabsFolder`, so they become relative automatically. The cover paths are built from `userVisualCoversFolder`, which still uses `floorFolder`, so covers load exactly as before. They keep their load-once behaviour, and I leave them out of this change on purpose.

The search goes into one private helper, `LoadWithFallback`. It takes the requested floor, the relative suffix and the `ResourcesEnum` value of the category. It counts down from the requested floor to a lower bound and rebuilds the full path each time as `basePath + current.ToString() + relativePath`, the same scheme `floorFolder` uses. It returns the first non-empty result as a new list. If no floor has the category, it returns an empty list, which is exactly what the caller gets today. Every category a floor actually has loads exactly as before.

The lower bound needs care. The code only documents that floors come from folders named by number, such as Floor2. It does not say whether numbering starts at 0 or at 1. I will use a constant `lowestFloor` of 0. If floors start at 1, probing Floor0 just returns an empty array from `Resources.LoadAll` and costs one extra empty lookup, and only for categories that are missing everywhere above it. The loop condition `current >= lowestFloor` includes floor 0 itself. A requested floor below 0 never reaches the loop, because "Floor-1" has no content and the existence check throws first.

The existence check at the top must stay where it is and stay unchanged. It is what makes a nonexistent floor, such as floor 4 in the rule tests, throw the same `System.Exception` with the same message. If the fallback ran before it, an empty Floor4 could silently become a copy of Floor3. A floor therefore still has to exist with at least one asset of its own before it can inherit anything. That matches the idea of a floor that only overrides some things.

For the debugging need, the helper records in a static `Dictionary<ResourcesEnum, int>` which floor supplied each category. It records -1 when no floor did. The dictionary is cleared at the start of each load's list block, so it never reports a floor from an earlier load. A public `GetSourceFloor(ResourcesEnum)` reads it with `TryGetValue` and also returns -1 for a category that was never loaded. Before any load, the query therefore gives -1 instead of a `KeyNotFoundException`. This is deliberately different from `GetListPrefabs`, which would throw on a null dictionary before any load. The query is a diagnostic, so it should not fail.

The user lists share the `ResourcesEnum` keys with the tile and general lists: `freeSpirit`, `player`, `achiever` and so on each have an enum value in `UpdateDict`. So I pass those values for the user categories too, and a single query covers everything. `UpdateDict` itself does not change. It still runs after the lists are filled and maps both the enum and `Users` keys to whatever lists the helper produced.

Several comments become partly false and need fixing. The comment before the load block now explains the fallback and says the list stays empty only when no floor down to `lowestFloor` has the category. The note in `GetPrefabsForUser` about throwing on an empty folder becomes a note about no floor having prefabs for that user. In `GetExit` it is still always the first exit, never a random one. But that exit may now come from a lower floor, and the comment should say so. I will also add a sentence to the header comment, since inheritance is now part of what this class does.

With the example layout, floor 2 without Tiles/Exits and floor 1 with one exit: today `exits` is empty and any exit getter throws. After the change, the helper finds Floor2/Tiles/Exits empty, loads Floor1/Tiles/Exits, sets `exits` to that one-element list and records 1. `GetRandomPrefab(ResourcesEnum.exits)` returns that prefab, `GetExit()` returns it as well, and `GetSourceFloor(ResourcesEnum.exits)` returns 1. For a category present on floor 2, such as its own walls, the first iteration succeeds, the list is what it is today, and the recorded floor is 2.

Tests should cover these cases. The existing expectation for floor 4 must still hold: it throws before any fallback. A floor missing a category should take it from the nearest lower floor, not from the lowest. If floors 1 and 2 both have doors and floor 3 has none, loading 3 should report source floor 2. A category missing on every floor should give an empty list and -1. A category present on the requested floor should report that floor's number.

@@ -3,6 +3,7 @@
 
 /*
  * Collection of (partial) methods to load and wrangle prefabs from specific files for specific floors
+ * A floor that lacks a category of prefabs inherits it from the closest lower floor that has it
  */
 
 public static class PrefabContainer
@@ -31,6 +32,12 @@
     static List<GameObject> doors;
     static List<GameObject> exits;
 
+    //Lowest floor number whose folder is searched when a category is missing in the requested floor
+    const int lowestFloor = 0;
+
+    //Floor whose folder actually provided each category in the last load (-1 if none had it)
+    static Dictionary<ResourcesEnum, int> enumToSourceFloor = new Dictionary<ResourcesEnum, int>();
+
     //It also updates both Dictionaries
     static void UpdateDict()
     {
@@ -75,17 +82,18 @@
         {
             throw new System.Exception("ERROR en PrefabContainer en LoadPrefabsForFloor. El directorio no existe.");
         }
+        //Category paths are relative to a floor folder, so lower floors can be searched too
         //General
-        string path = floorFolder + "/General/Enemies";
-        string pathWeapons = floorFolder + "/General/Weapons";
+        string path = "/General/Enemies";
+        string pathWeapons = "/General/Weapons";
         //Tiles
-        string pathFloorBackground = floorFolder + "/Tiles/FloorBackground";
-        string pathOuterWalls = floorFolder + "/Tiles/OuterWalls";
-        string pathWalls = floorFolder + "/Tiles/Walls";
-        string pathDoors = floorFolder + "/Tiles/Doors";
-        string pathExits = floorFolder + "/Tiles/Exits";
+        string pathFloorBackground = "/Tiles/FloorBackground";
+        string pathOuterWalls = "/Tiles/OuterWalls";
+        string pathWalls = "/Tiles/Walls";
+        string pathDoors = "/Tiles/Doors";
+        string pathExits = "/Tiles/Exits";
         //User prefabs
-        string userPrefabsFolder = floorFolder + "/UserPrefabs";
+        string userPrefabsFolder = "/UserPrefabs";
         string pathAchiever = userPrefabsFolder + "/Achiever";
         string pathDisruptor = userPrefabsFolder + "/Disruptor";
         string pathFreeSpirit = userPrefabsFolder + "/FreeSpirit";
@@ -101,21 +109,23 @@
         string pathUVCPlayer = userVisualCoversFolder + "/UVC_Player Variant";
         string pathUVCSocializer = userVisualCoversFolder + "/UVC_Socializer Variant";
 
-        // LoadAll returns an empty array for a missing folder, which makes the first-item and
-        // random getters throw later.
-        enemies = new List<GameObject>(Resources.LoadAll<GameObject>(path));
-        weapons = new List<GameObject>(Resources.LoadAll<GameObject>(pathWeapons));
-        floorBackground = new List<GameObject>(Resources.LoadAll<GameObject>(pathFloorBackground));
-        outerWalls = new List<GameObject>(Resources.LoadAll<GameObject>(pathOuterWalls));
-        walls = new List<GameObject>(Resources.LoadAll<GameObject>(pathWalls));
-        doors = new List<GameObject>(Resources.LoadAll<GameObject>(pathDoors));
-        exits = new List<GameObject>(Resources.LoadAll<GameObject>(pathExits));
-        achiever = new List<GameObject>(Resources.LoadAll<GameObject>(pathAchiever));
-        disruptor = new List<GameObject>(Resources.LoadAll<GameObject>(pathDisruptor));
-        freeSpirit = new List<GameObject>(Resources.LoadAll<GameObject>(pathFreeSpirit));
-        philantropist = new List<GameObject>(Resources.LoadAll<GameObject>(pathPhilantropist));
-        player = new List<GameObject>(Resources.LoadAll<GameObject>(pathPlayer));
-        socializer = new List<GameObject>(Resources.LoadAll<GameObject>(pathSocializer));
+        // A category whose folder is empty on this floor is taken from the closest lower floor
+        // that has it. Only when no floor down to lowestFloor has it does the list stay empty,
+        // which makes the first-item and random getters throw later.
+        enumToSourceFloor.Clear();
+        enemies = LoadWithFallback(floor, path, ResourcesEnum.enemies);
+        weapons = LoadWithFallback(floor, pathWeapons, ResourcesEnum.weapons);
+        floorBackground = LoadWithFallback(floor, pathFloorBackground, ResourcesEnum.floorBackground);
+        outerWalls = LoadWithFallback(floor, pathOuterWalls, ResourcesEnum.outerWalls);
+        walls = LoadWithFallback(floor, pathWalls, ResourcesEnum.walls);
+        doors = LoadWithFallback(floor, pathDoors, ResourcesEnum.doors);
+        exits = LoadWithFallback(floor, pathExits, ResourcesEnum.exits);
+        achiever = LoadWithFallback(floor, pathAchiever, ResourcesEnum.achiever);
+        disruptor = LoadWithFallback(floor, pathDisruptor, ResourcesEnum.disruptor);
+        freeSpirit = LoadWithFallback(floor, pathFreeSpirit, ResourcesEnum.freeSpirit);
+        philantropist = LoadWithFallback(floor, pathPhilantropist, ResourcesEnum.philantropist);
+        player = LoadWithFallback(floor, pathPlayer, ResourcesEnum.player);
+        socializer = LoadWithFallback(floor, pathSocializer, ResourcesEnum.socializer);
 
         //Cargamos en el diccionario los covers
         if (usersToCovers == null)
@@ -141,6 +151,24 @@
         UpdateDict();
     }
 
+    //Loads the prefabs of a category from the given floor, or from the closest lower floor that has any
+    static List<GameObject> LoadWithFallback(int floor, string relativePath, ResourcesEnum type)
+    {
+        for (int current = floor; current >= lowestFloor; current--)
+        {
+            GameObject[] found = Resources.LoadAll<GameObject>(basePath + current.ToString() + relativePath);
+            if (found.Length > 0)
+            {
+                enumToSourceFloor[type] = current;
+                return new List<GameObject>(found);
+            }
+        }
+
+        //No floor has this category: the list stays empty as before
+        enumToSourceFloor[type] = -1;
+        return new List<GameObject>();
+    }
+
     //Devuelve el cover del usuario dado
     public static GameObject GetCoverForUser(Users user)
     {
@@ -153,7 +181,8 @@
         List<GameObject> list = GetListPrefabsForUser(user);
 
         List<GameObject> result = new List<GameObject>();
-        // Always returns the first prefab only, and throws if the user's folder is empty.
+        // Always returns the first prefab only, and throws if no floor down to lowestFloor has
+        // prefabs for the user.
         result.Add(list[0]);
         return result;
     }
@@ -188,10 +217,22 @@
         return list[0];
     }
 
+    //Devuelve el floor del que se cargó el enum type dado (-1 si ningún floor lo tiene)
+    public static int GetSourceFloor(ResourcesEnum type)
+    {
+        int sourceFloor;
+        if (enumToSourceFloor.TryGetValue(type, out sourceFloor))
+        {
+            return sourceFloor;
+        }
+        return -1;
+    }
+
     //Devuelve el exit FIJO del floor dado
     public static GameObject GetExit()
     {
-        // Always the first exit of the loaded floor, never a random one.
+        // Always the first exit of the loaded floor (or of the lower floor it was inherited
+        // from), never a random one.
         return exits[0];
     }
 
